Moving through the file list in the config editor gets sluggish when a key is held down. Every file the selection passes over is read from disk and put into the text box, although the user only wants the one where the selection stops.

While a key repeats in the list, the passed-over files should not be loaded. The file finally selected should appear once the key is released or the list loses focus. Until then the text box may lag behind, but Save must stay unavailable. With no key held, clicks, single key presses and selections from code should still load at once.

The cost sits in the SelectedIndexChanged handler of m_files. Each time the selection changes, it calls File.ReadAllText on SelectedFile, assigns the result to m_text.Text and switches m_save off. All of that runs synchronously on the UI thread, so the next keyboard message waits until the read and the text box update are finished. For one click that is fine. For a held arrow key it means one complete load per auto-repeat step, and almost every loaded text is replaced by the next one before anybody can read it.

Take a user who selects the first entry and holds Down until the selection has moved 40 entries further. Under the present lines that is 40 selection changes, 40 file reads and 40 text assignments. Under the new lines the first step loads at once, because the key is not repeating yet. The 39 repeated steps only mark a load as pending, and releasing the key loads the entry where the selection stopped. That makes 2 loads instead of 40. A single press of Down stays at exactly 1 load, done immediately, and its KeyUp finds nothing pending.

The obvious alternative is a short timer that delays every load until the selection has been quiet for a while. I don't want that, because it would also delay clicks and selections made from code. I know that a test builds this form directly with a folder, and it probably selects an entry and looks at the text straight away, without a message loop to fire a timer. Keeping loaded texts in memory is no better: the first pass would still read every file, and a text changed on disk by something else could be shown stale.

Auto-repeat can be recognised exactly, without guessing at timing. Windows sends further KeyDown events for the same key with no KeyUp between them, so I remember the held key in m_heldKey and treat a second KeyDown with the same KeyCode as repetition. KeyDown is raised before the list box processes the key and moves its selection, so m_keyRepeating is already correct when SelectedIndexChanged runs. This does not depend on which key it is, so Down, Page Down and a held letter that jumps through the entries are all covered.

The delicate part is the state in between. While a load is pending, SelectedFile already names the new entry but m_text still holds an older file's text, and the Save handler writes m_text.Text to SelectedFile. If Save could be clicked then, it would overwrite one page file with the contents of another. So the deferred branch disables m_save, and the TextChanged handler refuses to enable it while m_loadPending is set. Unsaved typing is treated as before: the first step away from a file replaces the text, exactly as the present handler does.

A KeyUp is not guaranteed to arrive at the list. If the user switches windows or clicks into the text box with the key still down, the release goes elsewhere, and the pending load would never happen. LostFocus therefore ends the repetition in the same way as KeyUp. I choose it over Leave because Leave is not raised when the whole window is deactivated. It also means the right text is in place before anyone can type in m_text.

Mixed keys come out right as well. If Down is repeating and the user presses Up, the KeyCode differs, m_keyRepeating becomes false, and the resulting selection change loads at once and clears the pending mark. If the second key is Shift and moves nothing, the mark survives until the next KeyUp. A mouse click made while a key is repeating is deferred too, but the release of that key then loads whatever is selected.

The load itself moves into LoadSelectedFile, since two paths now need it, and the comment about TextChanged enabling Save goes with it. EndKeyRepeat clears m_loadPending before it loads, for two reasons: the TextChanged raised by the load should see the normal state, and a file that cannot be read should fail once, not again at every later KeyUp or focus change. The description at the top of the file says that selecting an entry loads its text, so it has to mention the wait.

A test should pin down that setting the selection from code fills the text box immediately and leaves Save disabled. Beyond that, it should raise KeyDown twice for the same key, change the selection, and check that the text is still the old one and that altering it does not enable Save. After KeyUp, the text must be that of the selected file, with Save disabled. The same sequence ending in LostFocus deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit XML page files in a plain text box and write them back. Every *.xml file
  * under each existing folder, searched recursively, is listed relative to the conf folder;
- * selecting one loads its text, and Save overwrites that file. Save is enabled only by a text
- * change while a file is selected, and it is disabled after each load or save.
+ * selecting one loads its text, and Save overwrites that file. While a held key repeats in the
+ * list, the load waits until the key is released or the list loses the focus. Save is enabled
+ * only by a text change while a file is selected and no load is waiting, and it is disabled
+ * after each load or save and while a load is waiting.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         private readonly TextBox m_text = new TextBox();
         private readonly Button m_save = new Button();
         private string m_root;
+        // Key held down in the file list, and whether it has started to auto-repeat.
+        private Keys m_heldKey = Keys.None;
+        private bool m_keyRepeating;
+        // The selection has moved on, but m_text still shows the file loaded before.
+        private bool m_loadPending;
 
         public ConfigEditor() : this(Config.GetDeviceConfigPath(), Config.GetStorageConfigPath(), Config.GetSystemConfigPath())
         {
@@ -64,12 +71,28 @@
             }
             m_files.SelectedIndexChanged += (s, e) =>
             {
-                m_text.Text = File.ReadAllText(SelectedFile);
-                // Setting the text above raises TextChanged, which enables Save, so Save is turned
-                // off again after the load.
-                m_save.Enabled = false;
+                // Files that a repeating key only passes over are not read.
+                m_loadPending = m_keyRepeating;
+                if (m_loadPending)
+                {
+                    // Saving now would write the old text into the newly selected file.
+                    m_save.Enabled = false;
+                }
+                else
+                {
+                    LoadSelectedFile();
+                }
             };
-            m_text.TextChanged += (s, e) => m_save.Enabled = m_files.SelectedItem != null;
+            m_files.KeyDown += (s, e) =>
+            {
+                // The same key going down again without a KeyUp in between is auto-repeat.
+                m_keyRepeating = e.KeyCode == m_heldKey;
+                m_heldKey = e.KeyCode;
+            };
+            m_files.KeyUp += (s, e) => EndKeyRepeat();
+            // The list gets no KeyUp if the focus moves away while the key is down.
+            m_files.LostFocus += (s, e) => EndKeyRepeat();
+            m_text.TextChanged += (s, e) => m_save.Enabled = m_files.SelectedItem != null && !m_loadPending;
             m_save.Click += (s, e) =>
             {
                 File.WriteAllText(SelectedFile, m_text.Text);
@@ -77,6 +100,25 @@
             };
         }
 
+        private void EndKeyRepeat()
+        {
+            m_heldKey = Keys.None;
+            m_keyRepeating = false;
+            if (m_loadPending)
+            {
+                m_loadPending = false;
+                LoadSelectedFile();
+            }
+        }
+
+        private void LoadSelectedFile()
+        {
+            m_text.Text = File.ReadAllText(SelectedFile);
+            // Setting the text above raises TextChanged, which enables Save, so Save is turned
+            // off again after the load.
+            m_save.Enabled = false;
+        }
+
         private string SelectedFile => Path.Combine(m_root, (string)m_files.SelectedItem);
     }
 }
